When a player puts both thumbs down for back, or lifts both off, the fingers rarely land or leave in the same frame. The controller reports a side on the very first frame it is pressed alone. So a near-simultaneous press or release briefly shows up as left or right before turning into back or none. The battle code reacts to that stray one-sided state. A lone side should only count once it has stayed alone for a short, inspector-tunable real-time window. A side that is already being reported should carry on without delay, and a window of zero should behave exactly as today.

Update combines the two widget flags every frame. If bRightPress is set and bLeftPress is not, it calls OnPressCallBack with PressState.right right away, held back only by bRightTouchUp. The left side mirrors this. Both flags give back, and neither gives none. Nothing looks at how long a side has been pressed alone. A press on one thumb followed a couple of frames later by the other therefore produces one or two frames of right or left, then back. The same happens in reverse when both thumbs lift a frame apart: back, then a frame of left or right, then none.

That flicker is not harmless. The battle handler branches on left, right, and anything that is not back, so each stray frame probably drives its one-sided action. The file already seems to expect timing here. There are _leftTouchTime, _rightTouchTime, _leftTime and _rightTime fields that nothing reads, and ResetData clears only the right-hand pair. I want to give the two touch-time fields a real job and close that asymmetry.

The fix is a pairing window. Each side keeps a lone-press timer that runs only while that side is pressed on its own, in real time. When the side is not already the reported state, it is reported only once its timer reaches the window. A side that is already CurrPressState keeps being reported every frame, so steady holding costs nothing. The window applies when coming from none, from back, or from the other side. So a second finger landing late goes straight from none to back, and a second finger lifting late goes straight from back to none.

I considered reporting none, or repeating the previous state, during the waiting frames. Both are worse. Reporting none would make the none branch's logic and the caller's idle handling run in the middle of what is really a press. Repeating back after a finger lifts would mean inventing a report. The file already has a precedent for silence: while a swipe-up flag is set, nothing is reported and CurrPressState keeps its earlier value. The waiting frames behave the same way, and I extend that comment to say so.

The timers are managed at the top of Update. If right is not pressed alone, _rightTouchTime goes back to zero, and likewise for left. Then each lone branch calls a small helper, IsLonePressSettled. The helper adds Time.unscaledDeltaTime to the given timer and returns true if CurrPressState already equals that side, or if the timer has reached pairWindow. The helper is called unconditionally at the start of the branch, before the callback and swipe-up checks. That way the timer keeps running even while bRightTouchUp blocks the report or no callback is attached. A side whose swipe ends after the window has passed is then reported at once, which matches what a held press deserves.

I use unscaled time on purpose. The window is about how far apart human fingers land. A slowed or paused time scale in the battle should not stretch it into something the player can feel, or freeze it at zero.

The window lives in a serialized private float, pairWindow, defaulting to 0.1 seconds, so it can be tuned per scene in the inspector. A negative value makes no sense, so OnValidate clamps it to zero. With zero, the helper's comparison of an accumulated non-negative time against zero is always true on the first lone frame. That is exactly today's behaviour.

Here is an example at 60 frames per second with the default window. Today, pressing right and then left two frames later gives right, right, then back on the third frame. OnLeavePressRotate fires on that frame because CurrPressState was right. With the window, the first two frames report nothing: the timer is about 0.017 and then 0.033, both below 0.1, and CurrPressState stays none. On the third frame both flags are set, the timers reset, and back is reported. OnLeavePressRotate still fires because none is not back, so the rotate-leaving signal is unchanged in that case.

Now the reverse. Both are held, so CurrPressState is back. Left lifts one frame before right. Today that frame reports right, then the next frame reports none and fires OnLeavePressRotate. With the window, the lone-right frame is silent and CurrPressState stays back. On the next frame the none branch sees CurrPressState different from none, fires OnLeavePressRotate once and reports none. The caller sees back go straight to none.

There is a real cost. A tap on one side that is released before the window ends is never reported as that side, only as none. A lone press that is held is reported about six frames later at 60 frames per second. The control is probably used for press-and-hold steering rather than taps, so this is acceptable, but it is the visible trade-off, and it is why the window is exposed and zero is allowed. There is also a case to check in the battle handler: moving straight from one side to the other in a single frame now leaves a short silent gap while CurrPressState still names the old side. How the handler treats frames with no callback probably needs a look.

The both-pressed branch is untouched apart from a comment. Back is never delayed, because the window only exists to avoid false one-sided reports. The existing comment there, about OnLeavePressRotate running while the state is not yet back, stays true. The Z key sets both flags at once, so it never passes through a lone phase. Releasing Z clears both at once, so the window never affects it.

ResetData now clears _leftTouchTime as well as _rightTouchTime, so enabling the component starts both sides from a clean timer. It keeps resetting _rightTime as it does today. The header comment gains a sentence about the window and mentions that enabling also resets the lone-press timers.

Nothing public changes. OnPressCallBack, OnLeavePressRotate, PressState and ResetData keep their signatures, and the reference held by the battle view still works. The only caller-visible difference is the timing of left and right reports described above.

A test should pin several things down. With the window at zero, a lone press reports on its first frame, as today. A second side arriving inside the window yields back with no left or right report before it. A release of both sides a frame apart yields back then none. A lone side already being reported keeps reporting every frame without a new wait. A swipe-up block that outlasts the window lets the side report on the first frame after the block clears. ResetData clears both timers.

@@ -2,8 +2,11 @@
  * Combines the left and right TouchControl widgets into one PressState reported every frame: right
  * alone, left alone, both for back, or none. Each side's press flag and swipe-up flag come from
  * that widget's callbacks. A set swipe-up flag holds back that side's press report until the swipe
- * ends. Holding Z acts as both sides pressed. Enabling the component resets both widgets and all
- * flags.
+ * ends. Holding Z acts as both sides pressed. A side pressed on its own is reported as left or
+ * right only after it has stayed alone for pairWindow seconds of real time, unless it is already
+ * the reported state, so pressing or lifting both sides a few frames apart goes straight to back
+ * or none without a one-sided report in between. Enabling the component resets both widgets, all
+ * flags and both lone-press timers.
  */
 using System;
 using UnityEngine;
@@ -42,6 +45,13 @@
 
 	private bool bRightTouchUp;
 
+	// Seconds of real time a side must be pressed on its own before it is reported as left or
+	// right. Zero reports a lone side on its first frame.
+	[SerializeField]
+	private float pairWindow = 0.1f;
+
+	// Real time the current lone press of each side has lasted; zero while that side is not
+	// pressed on its own.
 	private float _leftTouchTime;
 
 	private float _rightTouchTime;
@@ -93,11 +103,23 @@
 
 	void Update()
 	{
-		// While this side's swipe-up flag is set, nothing is reported and CurrPressState keeps its
-		// earlier value.
+		// A side's lone-press timer only runs while that side is pressed on its own, so any other
+		// combination restarts it.
+		if (!bRightPress || bLeftPress)
+		{
+			_rightTouchTime = 0.0f;
+		}
+		if (bRightPress || !bLeftPress)
+		{
+			_leftTouchTime = 0.0f;
+		}
+
+		// While this side's swipe-up flag is set, or while its lone press is still inside
+		// pairWindow, nothing is reported and CurrPressState keeps its earlier value.
 		if (bRightPress && !bLeftPress)
 		{
-			if (OnPressCallBack != null && !bRightTouchUp) 
+			bool rightSettled = IsLonePressSettled (PressState.right, ref _rightTouchTime);
+			if (OnPressCallBack != null && !bRightTouchUp && rightSettled) 
 			{
 				OnPressCallBack (PressState.right);
 				CurrPressState = PressState.right;
@@ -106,13 +128,15 @@
 
 		if (!bRightPress && bLeftPress)
 		{
-			if (OnPressCallBack != null && !bLeftTouchUp)
+			bool leftSettled = IsLonePressSettled (PressState.left, ref _leftTouchTime);
+			if (OnPressCallBack != null && !bLeftTouchUp && leftSettled)
 			{
 				OnPressCallBack (PressState.left);
 				CurrPressState = PressState.left;
 			}
 		}
 
+		// Back is never delayed: pairWindow only guards the one-sided reports.
 		if (bRightPress && bLeftPress)
 		{
 			// Runs on every frame both sides are held while the state is not yet back, including
@@ -158,11 +182,26 @@
 		}
 	}
 
+	// Adds this frame's real time to a side's lone-press timer and tells whether that side may be
+	// reported. A side that is already the reported state stays reported; coming from none, back
+	// or the other side it has to stay alone for pairWindow first, so a second side landing or
+	// lifting a few frames late leads to back or none without a one-sided report in between.
+	private bool IsLonePressSettled(PressState side, ref float loneTime)
+	{
+		loneTime += Time.unscaledDeltaTime;
+		if (CurrPressState == side)
+		{
+			return true;
+		}
+		return loneTime >= pairWindow;
+	}
+
 	public void ResetData()
 	{
 		leftTouchControl.ResetData ();
 		rightTouchControl.ResetData ();
 
+		_leftTouchTime = 0.0f;
 		_rightTouchTime = 0.0f;
 		_rightTime = 1.0f;
 
@@ -177,6 +216,14 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		if (pairWindow < 0.0f)
+		{
+			pairWindow = 0.0f;
+		}
+	}
+
 	private void OnEnable()
 	{
 		ResetData ();
